When a print queue's printer or USB device node has a problem other than being disabled, the repair check still reports it as NoProblem. Callers then treat a device that needs a reinstall or a restart as healthy. The check should report the problem it found, even when enabling cannot fix it.

Both Ensure methods start with devNodeCurrentStatus set to NoProblem. They change it only inside the IsDeviceDisabled branch, where it becomes Disabled and EnableDeviceNode runs. GetStatusEnum already sorts nodes into DriverProblem, UninstallNeeded, RestartNeeded, ServiceDisabled and Unknownfailure, and those values end up in the status list. They never reach the caller, though. A printer node whose only entry is UninstallNeeded comes back as NoProblem with a false result, which looks the same as a node with nothing wrong at all.

I want to keep the repair behaviour exactly as it is. Enabling is attempted only when something is Disabled, and Disabled still wins when it sits next to other problems. The change is limited to the out value in the non-disabled case, where I set it to the first status in the list that is not NoProblem. Picking the most severe status would be another option, but DeviceStatus has no defined severity order. List order matches the order of the bridge's resultStrings and is predictable, so I use that. I filter with Where and then DefaultIfEmpty(DeviceStatus.NoProblem). Calling FirstOrDefault on the enum would return the enum's zero value, and I should not assume that zero is NoProblem.

The list is non-null inside these branches. Both GetDeviceStatusList and RetryAndGetDeviceStatus return NoMatchingDevicesFound whenever they leave the list null, and both branches are guarded against that value. The return value does not change, so the methods still return true only after a successful enable. The caller probably compares the out value against Disabled. That still has to be checked, since any status other than NoProblem may now reach it.

Here are two examples. Take a printer status list of ("Printer X", NoProblem) followed by ("", UninstallNeeded). Today it gives NoProblem and false. After the change it gives UninstallNeeded and false. A USB list of (RestartNeeded, Disabled) gives Disabled and runs the enable both before and after the change. A test should cover these two cases and also an all-NoProblem list, which must still report NoProblem.

@@ -228,6 +228,14 @@
                         devNodeCurrentStatus = DeviceStatus.Disabled;
                         EnableRepairStatus = EnableDeviceNode(printQueue.HardwareId, "printer");
                     }
+                    else
+                    {
+                        // Enabling cannot fix these, but the first problem found is still reported
+                        // so that callers do not take the node for a healthy one.
+                        devNodeCurrentStatus = printerClassDeviceStatus.Select(x => x.status)
+                            .Where(x => x != DeviceStatus.NoProblem)
+                            .DefaultIfEmpty(DeviceStatus.NoProblem).First();
+                    }
                 }
             }
 
@@ -262,6 +270,13 @@
                         {
                             devNodeCurrentStatus = DeviceStatus.Disabled;
                             EnableRepairStatus = EnableDeviceNode(vidPid, "usb");
+                        }
+                        else
+                        {
+                            // As for the printer node: report the first problem found, if any.
+                            devNodeCurrentStatus = usbClassDeviceStatus.Select(x => x.status)
+                                .Where(x => x != DeviceStatus.NoProblem)
+                                .DefaultIfEmpty(DeviceStatus.NoProblem).First();
                         }
                     }
                 }
